When a reference file is downloaded, any file already at its local path counts as success and is never looked at again. A copy that is out of date, or an empty one left by a write that broke off, therefore stays in the project for good unless somebody deletes it by hand. Callers should be able to say, per download, whether an existing local file is kept, replaced only when it is empty, or always replaced. Downloads that express no wish must go on keeping whatever is there, as they do today.

`DownloadReferenceFileAsync` builds a `FileInfo` from `file.LocalFilePath` and returns true as soon as `Exists` is true. The comment above that check says it plainly: the copy is neither checked nor overwritten. That is a sensible default, since it spares a download and protects what is on disk, but it is also the only behaviour on offer. The caller gets true and has no means of learning that the file is old or has nothing in it.

Two situations make this awkward. The method exists to bring down the latest revision, yet once any revision is on disk a newer one can never arrive through it. The other is a write that fails after the file has been created: `SaveFile` writes straight to the final path with `WriteAllBytes`, so a full disk at the wrong moment can probably leave a zero-length file there. The next call finds it, reports success, and the mistake becomes permanent.

I want the choice to belong to the caller, because only the caller knows whether it is opening a project, where keeping is right, or answering a request to refresh. A boolean for overwriting would cover the stale copy but not the empty one: a caller that only wants to repair broken files would have to fetch everything again. So I use a small enum, `ExistingLocalFileHandling`, with `Keep`, `ReplaceIfEmpty` and `Replace`. Comparing the local file with the server's revision would be cleverer, but nothing in this check records which revision a local file came from, so I leave that alone.

The current three-argument method stays with the same signature and hands over to a new overload with `Keep`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against it, as well as any place that passes the method as a delegate. With the overload, existing callers compile and behave as before, and the body with its error handling exists only once.

The decision itself goes into a private helper, `CanKeepLocalFile`. It answers false when there is no file, false for `Replace`, `Length > 0` for `ReplaceIfEmpty`, and true for everything else. Letting `Keep` fall under the default branch means an undefined enum value leaves the user's file untouched, which is the safer mistake. `Exists` and `Length` are read from the same `FileInfo`, which caches its state, so both answers describe the same moment.

Take a zero-byte file at the local path. Today `Exists` is true and the method returns true with the file still empty. Under the new lines `Keep` gives exactly that, while `ReplaceIfEmpty` evaluates 0 > 0, gets false, and goes on to the download. With a 1200-byte file, `Keep` and `ReplaceIfEmpty` both return true at once and only `Replace` downloads. With no file at all, all three download, as happens now.

Replacing brings a few cases that keeping never met. `SaveFile` receives the content as a complete byte array, so a download that fails leaves the old copy as it was. A read-only or locked local file will probably make the write throw, and by the rule in the header comment that ends in a log entry and false. False can therefore now mean that an older copy is still in place, which callers asking for replacement should bear in mind. A reference file that is truly empty on the server is fetched again on every `ReplaceIfEmpty` call; that is harmless, and the cost is tiny.

The header comment says the file is written unless one already exists, which stops being true, so I reword it. Tests should pin that the three-argument call makes no request to the service when a file exists, that `ReplaceIfEmpty` downloads for an empty file but not for one with a single byte, that `Replace` writes the new content over the old, and that a failed download under `Replace` returns false with the old content intact.

@@ -1,6 +1,7 @@
 /*
  * Downloads a project file's latest revision by its revision guid and writes it to the file's
- * local path, unless a file already exists there. Failures return false instead of throwing: a
+ * local path. A file already there is kept, unless the caller asks for it to be replaced, either
+ * always or only when it is empty. Failures return false instead of throwing: a
  * missing directory raises a path-length notification, and any other exception is logged.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace Garletor.TranslationStudio.Common.Files
 {
+    /// <summary>
+    /// Says what a download does with a file that is already at the local path.
+    /// </summary>
+    public enum ExistingLocalFileHandling
+    {
+        /// <summary>Keep the file and download nothing.</summary>
+        Keep,
+        /// <summary>Replace the file only when its length is zero.</summary>
+        ReplaceIfEmpty,
+        /// <summary>Always replace the file.</summary>
+        Replace
+    }
+
     /// <summary>
     /// Class to download a reference file regardless of the originating file.
     /// </summary>
@@ -32,13 +46,21 @@
         /// <summary>
         /// Downloads a Reference file from BFF to a Project.
         /// </summary>
-        public async Task<bool> DownloadReferenceFileAsync(IProjectFile file, IStudioBFFService bffService, ILogger log)
+        public Task<bool> DownloadReferenceFileAsync(IProjectFile file, IStudioBFFService bffService, ILogger log)
+        {
+            return DownloadReferenceFileAsync(file, bffService, log, ExistingLocalFileHandling.Keep);
+        }
+
+        /// <summary>
+        /// Downloads a Reference file from BFF to a Project, keeping or replacing an existing local file as asked.
+        /// </summary>
+        public async Task<bool> DownloadReferenceFileAsync(IProjectFile file, IStudioBFFService bffService, ILogger log, ExistingLocalFileHandling existingFileHandling)
         {
             try
             {
                 var localFileInfo = new FileInfo(file.LocalFilePath);
-                // An existing local copy counts as success and is neither checked nor overwritten.
-                if (localFileInfo.Exists)
+                // A local copy that is kept counts as success; its content is not compared with the server's.
+                if (CanKeepLocalFile(localFileInfo, existingFileHandling))
                 {
                     return true;
                 }
@@ -60,6 +82,23 @@
             }
         }
 
+        private static bool CanKeepLocalFile(FileInfo fileInfo, ExistingLocalFileHandling existingFileHandling)
+        {
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+            switch (existingFileHandling)
+            {
+                case ExistingLocalFileHandling.Replace:
+                    return false;
+                case ExistingLocalFileHandling.ReplaceIfEmpty:
+                    return fileInfo.Length > 0;
+                default:
+                    return true;
+            }
+        }
+
         protected virtual void SaveFile(IProjectFile file, FileInfo fileInfo, byte[] fileContent)
         {
             fileInfo.Directory.Create();
